The engine tests check that a pooled shot comes back from spawnWeapon as the same active object, but not that it is reset. A reused shot could stay at its parked position or stop moving, and the test would still pass. The shot removed in the last test is never checked to be pooled at all. The sound check only ever uses one clip per frame, so it does not show that the once-per-frame limit is per clip. The angle gap is checked with only one pair of angles. Pooling, sound and angle behaviour should each be pinned down by these tests.

The first test spawns a shot five units left of the camera target, runs one frame, records the position, runs another frame and compares. It expects an x step of 1.5 plus scrollVel.x and no y movement. It waits for the hit and checks that exactly baseDamage came off. Then it waits until the shot is parented under MapManager.recyclePool, asserts it is inactive, spawns again and asserts that the same object comes back active. That is where it stops.

The gap is in what "gives back the same object" guarantees. A pool is only useful if a recycled object behaves like a fresh one. If spawnWeapon reactivated the object but left its transform where the hit parked it, or left its speed at zero, every assertion in that test would still pass. The later frames would show a shot appearing in the wrong place or hanging still. This is the part of pooling most likely to break, because whatever resets the state has to run on the reuse path, not only in the prefab's first setup. Nothing in the file checks it today.

I want the reused shot checked the same way as the first one. Right after the second spawnWeapon, its position should equal the point it was spawned at. Over the same frame-1-to-frame-2 window it should move by the same step as before. With scrollVel.x at 0.1, as the existing comment notes, that is 1.6 in x and 0 in y both times. Comparing movedAgain.x with moved.x, not with the formula again, ties the two measurements together. If the scroll speed changed in between, a comparison with the formula would not catch a reset bug hidden behind that change, and this comparison is the one that says "behaves like the first shot".

Doing that measurement twice means the frame-skip-then-measure sequence would appear twice. I move it into a small instance helper, stepOf, which runs a frame, notes the position, runs another and returns the difference. Being an instance method, it can call frames the same way the tests do. The comment about leaving out the spawn frame stays at the first call site, where the expected 1.6 is spelled out.

There is one risk in the reuse measurement. The enemy sits on the first shot's line of fire, eight units to the right of start, and may still be alive. A reused shot fired from start again could hit it inside the measured window and have its movement cut short. So I spawn the second shot at start plus five units up. The y offset does not touch the x step and keeps the zero-y assertion meaningful. It does not change what the first half of the test checks.

The pool condition itself, parented under recyclePool and inactive, is spelled out in a comment in the first test. The last test calls its shot a pooled shot but never checks that. I put the condition into a static isPooled helper next to stepOf. In the first test, the runUntil on the parent stays as it is, so the wait is no looser. The following inactive check becomes Assert.True(isPooled(shot)), which checks the parent and inactivity together at that moment and so is no weaker. In the last test, after removeObject and three frames, I assert isPooled(shot) before the position check. The comment there now says the removed shot is pooled as well as parked. This depends on removeObject sending weapons to the pool as spawnWeapon's reuse implies, which probably holds since the header already calls this the pooled-shot case.

Next, the sound counting. SoundLog counts writes to Common.soundFrame, one per clip actually played. Today the sequence is: hit1 twice (1 play), a forced hit1 (2), a new frame and hit1 (3), then sound off with gun1 plain and forced (still 3). Every limited play in one frame uses the same clip. So the test cannot tell a per-clip limit from a crude "one sound per frame" limit. A crude limit would also give 1 after the first pair.

I add two plain gun1 plays in the same frame as the hit1 plays, after the forced hit1. A per-clip limit lets the first gun1 through and blocks the second. So plays goes from 2 to 3, and the frames(1) plus hit1 that follows brings it to 4. Under a global one-per-frame limit, gun1 would be blocked and the count would stay at 2, so the new assertion separates the two. The sound-off block keeps its position after the frame change, so its plain gun1 is in a new frame and would have played if sound were on. Its check therefore still tests the sound switch and not the dedupe. Its expected count becomes 4 instead of 3.

I keep the new gun1 pair before frames(1) on purpose. Putting it after the frame change would make the later sound-off gun1 a same-frame repeat that is blocked anyway. That would quietly weaken the sound-off check, which must not get looser.

For the angle gap, the test checks (350, 10) and (10, 350), both 20, which covers the wrap and symmetry. I add three cases that need no assumptions about negative or out-of-range inputs. Equal angles, 90 and 90, give 0. Opposite angles, 0 and 180, give 180, the largest gap there is. A pair that straddles 180 without wrapping past 0, 170 and 190, gives 20. That last pair makes sure the wrap logic does not mistake an ordinary difference for a wrapped one.

Finally, the file header describes what the tests cover, so I extend it. The reused shot is now placed at the new spawn point and flies with the same step, and the once-per-frame sound limit is counted per clip. Caller-facing names stay unchanged. The test methods keep their names, SoundLog is untouched, and the helpers are new members of the test class only.

@@ -1,10 +1,11 @@
 /*
  * Checks engine mechanics on stage 1-1, or through Common directly. A player shot moves by its
  * speed plus the scroll and hits an enemy for its baseDamage. It is then parked in
- * MapManager.recyclePool, and the next spawnWeapon gives back the same object. Other tests check
- * that mines snap to a grid and are pruned behind the camera, and cover Common's seeded random
- * numbers, angle gap and once-per-frame sounds. A last test checks that a pooled shot, a paused
- * stage and a quit room all stop updating.
+ * MapManager.recyclePool, and the next spawnWeapon gives back the same object, placed at the new
+ * spawn point and flying with the same step. Other tests check that mines snap to a grid and are
+ * pruned behind the camera, and cover Common's seeded random numbers, angle gap and once-per-frame
+ * sounds, limited per clip. A last test checks that a pooled shot, a paused stage and a quit room
+ * all stop updating.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,9 @@
 		enemy.transform.position = start + Vector3.right * 8;
 		float hp = enemy.hp;
 		GameObj shot = MapManager.spawnWeapon(player, start, 0);
-		frames(1);
-		Vector3 before = shot.transform.position;
-		frames(1);
 		// The step is measured from frame 1 to frame 2, which leaves out the spawn frame; with
 		// scrollVel.x 0.1 the expected x step is 1.6.
-		Vector3 moved = shot.transform.position - before;
+		Vector3 moved = stepOf(shot);
 		Assert.Equal(1.5f + MapManager.scrollVel.x, moved.x, 3);
 		Assert.Equal(0, moved.y, 3);
 
@@ -36,11 +34,20 @@
 		Assert.Equal(hp - shot.baseDamage, enemy.hp, 3);
 		// Being pooled means being parented under recyclePool and inactive.
 		Assert.True(runUntil(() => shot.transform.parent == MapManager.recyclePool.transform, 3));
-		Assert.False(shot.gameObject.activeInHierarchy);
-		GameObj again = MapManager.spawnWeapon(player, start, 0);
+		Assert.True(isPooled(shot));
+		// The reuse spawns 5 units above the first line of fire, so the reused shot does not meet
+		// the enemy while its step is measured.
+		Vector3 restart = start + Vector3.up * 5;
+		GameObj again = MapManager.spawnWeapon(player, restart, 0);
 		// The next spawn gives back the very same object, active again.
 		Assert.Same(shot, again);
 		Assert.True(again.gameObject.activeInHierarchy);
+		// It starts from the new spawn point, not from where it was parked, and flies with the
+		// same step as the first time.
+		Assert.Equal(restart, again.transform.position);
+		Vector3 movedAgain = stepOf(again);
+		Assert.Equal(moved.x, movedAgain.x, 3);
+		Assert.Equal(0, movedAgain.y, 3);
 	}
 
 	[Fact]
@@ -64,6 +71,19 @@
 		frames(1);
 		Assert.False(mine);
 		Assert.Null(Mine.getMine(new Vector3(10, 5, 0)));
+	}
+
+	// Runs one frame to leave out the spawn frame, then returns how far the shot moves over the next one.
+	Vector3 stepOf (GameObj shot) {
+		frames(1);
+		Vector3 before = shot.transform.position;
+		frames(1);
+		return shot.transform.position - before;
+	}
+
+	// A pooled shot is parented under recyclePool and inactive.
+	static bool isPooled (GameObj shot) {
+		return shot.transform.parent == MapManager.recyclePool.transform && !shot.gameObject.activeInHierarchy;
 	}
 
 	// Common.soundFrame is written once per clip actually played, so counting the writes counts the plays.
@@ -93,6 +113,10 @@
 
 		Assert.Equal(20, Common.eulerDiffABS(350, 10));
 		Assert.Equal(20, Common.eulerDiffABS(10, 350));
+		// Equal angles have no gap, opposite ones the largest, and a pair across 180 is not wrapped.
+		Assert.Equal(0, Common.eulerDiffABS(90, 90));
+		Assert.Equal(180, Common.eulerDiffABS(0, 180));
+		Assert.Equal(20, Common.eulerDiffABS(170, 190));
 
 		SoundLog log = new SoundLog();
 		Common.soundFrame = log;
@@ -104,14 +128,18 @@
 		Assert.Equal(1, log.plays);
 		Common.PlayForcedSound("hit1");
 		Assert.Equal(2, log.plays);
+		// The limit is per clip: another clip still plays once in this frame, but not twice.
+		Common.PlaySound("gun1");
+		Common.PlaySound("gun1");
+		Assert.Equal(3, log.plays);
 		frames(1);
 		Common.PlaySound("hit1");
-		Assert.Equal(3, log.plays);
+		Assert.Equal(4, log.plays);
 		GameUI.hasSound = false;
 		Common.PlaySound("gun1");
 		Common.PlayForcedSound("gun1");
 		// With sound off, neither plain nor forced plays are counted.
-		Assert.Equal(3, log.plays);
+		Assert.Equal(4, log.plays);
 		// GameTest's constructor does not reset hasSound, so it is set back here for later tests.
 		GameUI.hasSound = true;
 	}
@@ -124,7 +152,8 @@
 		MapManager.removeObject(shot);
 		Vector3 parked = shot.transform.position;
 		frames(3);
-		// A removed shot stays where it was parked over the next 3 frames.
+		// A removed shot is pooled and stays where it was parked over the next 3 frames.
+		Assert.True(isPooled(shot));
 		Assert.Equal(parked, shot.transform.position);
 
 		run("press btnPause");
